Camera rotations applied through the quaternion extensions have no way to keep pitch within limits. Each step of mouse or stick input is added freely. Once the camera looks straight down or straight up, further input carries it over the pole, and it ends up upside down with its up side facing the ground. Callers that want an orbit or free-look camera to stop short of the poles cannot easily find out the current pitch against world up, and cannot ask for a rotation that respects a range. The extensions should offer both, and the existing behaviour should stay unchanged.

ApplyCameraRotation builds its result as Quaternion.AngleAxis(rot.y, worldUp) * orient * Quaternion.AngleAxis(rot.x, Vector3.right). The yaw acts about world up from the left, so it never changes how far the camera looks above or below the horizon. The pitch acts about the camera's own right axis from the right, and it is simply added. The method never looks at how much pitch the orientation already has. Repeated small inputs therefore keep turning the forward vector past straight down or straight up, and then the camera is inverted.

Here is a concrete case with worldUp = Vector3.up. orient = Quaternion.Euler(80, 0, 0) looks 80 degrees down, and rot = (20, 0). Today the result is a 100 degree rotation about x. Forward becomes roughly (0, -0.985, -0.174), and the camera's up becomes roughly (0, -0.174, 0.985), which points back past vertical. The camera has gone over the top. I want a way to ask for the same rotation but stop at a limit. With limits of -85 and 85, the same input should give Quaternion.Euler(85, 0, 0).

I cannot change the behaviour of the existing three-argument method. Callers that rely on unrestricted rotation, such as full free orbits or tests of the raw composition, must get exactly what they get today. So the limits go into a second ApplyCameraRotation that also takes minPitch and maxPitch. It works out an allowed pitch delta and then calls the original method with an adjusted rot. The composition order, and the rule that UP is applied before RIGHT, therefore stay identical. I considered optional parameters on the existing method instead. That would rebuild every call site and be binary-incompatible for a library assembly, so an overload is the safer choice.

The limits need a measure of current pitch that means something to callers. GetCameraRotationToTarget already returns a pitch, but it is relative to a look direction, not to the horizon. So I am adding a small public extension, GetPitchFromUpPlane. It returns Vector3.Angle(orient * Vector3.forward, worldUp) - 90. Looking straight along up gives -90, looking at the horizon gives 0, and looking straight down gives 90. That sign matches rot.x: Quaternion.Euler(30, 0, 0) * Vector3.forward is about (0, -0.5, 0.866), which is 120 degrees from up, so the pitch reads 30. A positive rot.x pitches down and raises this value by the same amount. Callers can use the same function to show or store the pitch they are limiting. Vector3.Angle does not need unit vectors, so worldUp of any length works. A zero worldUp has no horizon, so the function returns 0 there instead of the misleading -90 that Vector3.Angle's zero result would give.

Inside the new overload the sequence is short. Read the current pitch. Form the wanted pitch as pitch + rot.x. Clamp it. Replace rot.x with the difference between the clamped value and the current pitch. Yaw is passed through untouched, because yaw about world up cannot change elevation. This gives an exact limit only when the pitch about local right really changes elevation one-for-one. That holds when local right is horizontal, meaning the orientation carries no roll relative to worldUp. This is the normal state for cameras aimed with LookRotation(fwd, up), and it is the state ApplyCameraRotation keeps, since it never adds roll itself. With roll present the limit is approximate, and I will say so in the documentation rather than pretend otherwise.

An orientation may already sit outside the limits. For example, it might come from a cut or from a caller that narrowed the range. Clamping straight to [minPitch, maxPitch] would snap the camera on the next input, even a yaw-only one. I widen the clamp range to include the current pitch, using Mathf.Min(minPitch, pitch) and Mathf.Max(maxPitch, pitch). Input can then move the camera back toward the range or hold it, but never push it further out. A yaw-only input on an out-of-range camera leaves its pitch exactly as it was.

The limits themselves get light sanitising. Values beyond ±90 cannot be reached by this measure. Allowing them would let the widened clamp permit a step past the pole, which is exactly the flip I am preventing. So both limits are clamped to [-90, 90]. If a caller passes them reversed, I swap them rather than producing an empty range where Mathf.Clamp's result depends on argument order. A zero worldUp falls through to the unrestricted method, because no pitch can be measured against it.

Take the first example through the new overload. The pitch reads 80, and the wanted pitch is 100. The clamp range is [min(-85, 80), max(85, 80)] = [-85, 85], so the target is 85 and rot.x becomes 5. The result is a rotation of 85 about x, still right way up. Now a second case: orient = Quaternion.Euler(-88, 45, 0), rot = (-10, 30), limits -80 and 80. The pitch is -88, already above the upper-view limit. The range widens to [-88, 80]. The wanted pitch of -98 clamps to -88, so rot.x becomes 0 and the camera only yaws by 30 degrees. With rot = (5, 30), the wanted pitch of -83 is inside the widened range and passes unchanged, so the camera eases back toward the limit.

Near the poles there is a precision question. Vector3.Angle uses an acos of a clamped dot product, so readings close to ±90 lose a little accuracy. The error is small next to any sensible limit, and the clamp to [-90, 90] keeps a rounding error from letting the camera cross the pole. At exactly ±90 the camera's right axis is still well defined, because it comes from orient, not from a cross product with up. So the pitch step stays meaningful.

Documentation has to follow. The existing ApplyCameraRotation gains a remarks note that pitch is unrestricted and can carry the camera over the top, with a pointer to the limited form. Its inline comment also states that nothing limits the pitch here. The class summary mentions the pitch limits so they can be found. SlerpWithReferenceUp, Normalized and GetCameraRotationToTarget are untouched, and existing calls to SlerpWithReferenceUp behave exactly as before.

Tests should pin several things. GetPitchFromUpPlane should give 0 for identity, 30 for Euler(30, 0, 0), -90 for Euler(-90, 0, 0), and 0 for a zero up vector. The limited ApplyCameraRotation should turn Euler(80, 0, 0) with rot (20, 0) and limits ±85 into Euler(85, 0, 0). It should pass yaw through unchanged. It should not snap an out-of-range orientation on a yaw-only input. It should treat reversed limits the same as ordered ones. Finally, the three-argument method should still return a 100 degree x rotation for the first example, to show the old behaviour survives.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Extensions to UnityEngine.Quaternion - utitilty functions based on 
-    /// Euler angles and spherical rotations.
+    /// Euler angles and spherical rotations, including camera rotations that
+    /// can be kept within pitch limits relative to a world up vector.
     /// </summary>
     public static class UnityQuaternionExtensions
     {
@@ -103,6 +104,24 @@
         }
 
         /// <summary>
+        /// Angle of the forward axis of a rotation above or below the plane at right
+        /// angles to the up vector.
+        /// </summary>
+        /// <param name="orient">The rotation to measure</param>
+        /// <param name="worldUp">The global "up" vector</param>
+        /// <returns>Angle in degrees, from -90 (looking straight along up) to 90 (looking
+        /// straight against up).  Positive values look down, matching the sign of the pitch
+        /// used by ApplyCameraRotation.  Returns 0 if worldUp is zero.</returns>
+        public static float GetPitchFromUpPlane(this Quaternion orient, Vector3 worldUp)
+        {
+            if (worldUp.AlmostZero())
+                return 0;
+            // Vector3.Angle gives 0 when looking along up and 180 when looking against it,
+            // so shifting by 90 puts the horizon at 0.
+            return Vector3.Angle(orient * Vector3.forward, worldUp) - 90f;
+        }
+
+        /// <summary>
         /// How far to rotate from the orientatoin and still look at the target
         /// </summary>
         /// <param name="orient">The initial condition</param>
@@ -111,13 +130,59 @@
         /// <param name="worldUp">The global "up" """vector"""</param>
         /// <returns>The original rotation, with the amount added to it, prior to 
         /// aiming it at the target.</returns>
+        /// <remarks>The pitch is not limited, so enough rotation carries the camera over
+        /// the top and leaves it upside down.  Pass pitch limits to keep it within range.</remarks>
         public static Quaternion ApplyCameraRotation(
             this Quaternion orient, Vector2 rot, Vector3 worldUp)
         {
             // Pitch multiplies on the right, so it turns about the camera's own right axis. Yaw
             // multiplies on the left, so it turns about world up whatever the current pitch is.
+            // Nothing limits the pitch here.
             Quaternion q = Quaternion.AngleAxis(rot.x, Vector3.right);
             return Quaternion.AngleAxis(rot.y, worldUp) * orient * q;
         }
+
+        /// <summary>
+        /// How far to rotate from the orientation and still look at the target, keeping
+        /// the pitch relative to the up plane within limits.
+        /// </summary>
+        /// <param name="orient">The initial condition</param>
+        /// <param name="rot">The amount to rotate.  Assume UP is applied first, 
+        /// followed by RIGHT.</param>
+        /// <param name="worldUp">The global "up" """vector"""</param>
+        /// <param name="minPitch">Lowest allowed pitch in degrees, as measured by
+        /// GetPitchFromUpPlane.  Negative values look up.  Clamped to -90..90.</param>
+        /// <param name="maxPitch">Highest allowed pitch in degrees.  Positive values look
+        /// down.  Clamped to -90..90.</param>
+        /// <returns>The original rotation, with the amount added to it, and the pitch
+        /// part reduced as needed to respect the limits.</returns>
+        /// <remarks>An orientation already outside the limits is not snapped back, but the
+        /// rotation will not carry it further out.  The limits are exact when orient has
+        /// no roll relative to worldUp, and approximate otherwise.</remarks>
+        public static Quaternion ApplyCameraRotation(
+            this Quaternion orient, Vector2 rot, Vector3 worldUp, float minPitch, float maxPitch)
+        {
+            // Without an up vector there is no horizon to measure pitch from
+            if (worldUp.AlmostZero())
+                return orient.ApplyCameraRotation(rot, worldUp);
+
+            // Limits beyond the poles cannot be reached, and reversed limits are put in order
+            minPitch = Mathf.Clamp(minPitch, -90f, 90f);
+            maxPitch = Mathf.Clamp(maxPitch, -90f, 90f);
+            if (minPitch > maxPitch)
+            {
+                var tmp = minPitch;
+                minPitch = maxPitch;
+                maxPitch = tmp;
+            }
+
+            // Yaw about world up does not change the pitch, so only the pitch part is limited.
+            // The range is widened to include the current pitch so nothing snaps.
+            var pitch = orient.GetPitchFromUpPlane(worldUp);
+            var target = Mathf.Clamp(
+                pitch + rot.x, Mathf.Min(minPitch, pitch), Mathf.Max(maxPitch, pitch));
+            rot.x = target - pitch;
+            return orient.ApplyCameraRotation(rot, worldUp);
+        }
     }
 }
